When a test fails because the game threw, the helpers in the run's test scene hide which exception it was. `RunScene.Exceptions()` cuts the log at "Exception: ", so "NullReferenceException: Object reference…" comes back as "Exception: Object reference…". The type name is lost.

Game methods that `Settings` and `Pool` reach by reflection have the same problem. Whatever they throw arrives wrapped in a TargetInvocationException. A misspelt method name gives a bare NullReferenceException instead.

Tests should see the game's exception under its own type and message. A missing method should be reported by name, as a missing field already is.

`Exceptions` takes the text of the captured error writer and finds the first occurrence of "Exception: ". It then returns everything from that index on. The marker is the tail of every exception type name, as in NullReferenceException or InvalidOperationException. So the index lands in the middle of the name, and the substring drops the part that says what went wrong.

Take a log of "NullReferenceException: Object reference not set\n  at …". Today `at` is 13 and the result begins "Exception: Object reference not set". A log of "Some warning\nSystem.InvalidOperationException: x" gives `at` 36 and the result "Exception: x". The stack trace survives, but the type does not, and the type is usually the quickest clue.

The fix is to keep the match as the signal that an exception was logged, and to report from the start of the line it sits on. `log.LastIndexOf('\n', at) + 1` gives that start. With the first log it is 0, so the whole "NullReferenceException: …" comes back. With the second it is 13, so the result is "System.InvalidOperationException: x" and the unrelated warning before it is still left out. When there is no newline before the match, LastIndexOf returns -1 and the start is 0, which is right. Windows line endings are harmless too: the '\r' belongs to the previous line, so the start lands after it.

The empty result when nothing matched stays "". The tests most probably compare `Exceptions()` against an empty string, so that path must not change. I turn the conditional into an early return so that the line search only runs when `at` is a valid index for LastIndexOf.

The second half is the reflection calls. `Settings` invokes ItemEffectManager's private `UpdateSettings`, and `Pool` invokes PoolManager's static `Init`, both through MethodInfo.Invoke. When the game code throws inside them, Invoke wraps the exception in a TargetInvocationException, so the test fails with "Exception has been thrown by the target of an invocation". The real error only shows up in the inner exception. When GetMethod finds nothing, the chained `.Invoke` fails with a NullReferenceException that names no method at all.

I could catch TargetInvocationException at each of the two call sites. Instead, one small private helper takes the type, the method name, the binding flags, the target and the arguments. If the method is missing, it throws a MissingMethodException naming the type and method, mirroring the MissingFieldException that `Set` and `Get` already throw. Otherwise it invokes, and on TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace rather than restarting it at the helper. The trailing `throw;` is only there because the compiler does not know Throw() never returns.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library. I write it fully qualified, the way the file already spells System.IO.StringWriter and System.MissingFieldException, so no new using is needed.

The arguments are a params array. For `UpdateSettings` the helper receives an empty array, which Invoke accepts for a parameterless method just as it accepts null today. For `Init` the single SpawnPool is wrapped into the one-element array the old code built by hand. `Pool()` keeps its signature and still only needs the pool.

A test worth pinning down is a fake exception logged as "System.ArgumentException: bad" after another line. `Exceptions()` should then start with "System.ArgumentException", and an empty log should still give "". For the reflection path, a test where `UpdateSettings` throws should see that exception type directly from `Settings`.

@@ -30,13 +30,21 @@
 		}
 
 		/// <summary>
-		/// The exceptions the engine caught in the game's code since Reset.
+		/// The exceptions the engine caught in the game's code since Reset, each from the start of
+		/// its line so that the exception's type is kept.
 		/// </summary>
 		public static string Exceptions()
 		{
 			string log = errors.ToString();
 			int at = log.IndexOf("Exception: ");
-			return at < 0 ? "" : log.Substring(at);
+			if (at < 0)
+			{
+				return "";
+			}
+			// "Exception: " ends the type's name (NullReferenceException: ...); the report starts
+			// where that name does, at the start of the line.
+			int line = log.LastIndexOf('\n', at) + 1;
+			return log.Substring(line);
 		}
 
 		/// <summary>
@@ -70,13 +78,35 @@
 		}
 
 		/// <summary>
+		/// Calls one of the game's methods by reflection; what it throws comes out as itself, not
+		/// wrapped in a TargetInvocationException.
+		/// </summary>
+		static object Call(System.Type type, string name, BindingFlags flags, object target, params object[] arguments)
+		{
+			MethodInfo method = type.GetMethod(name, flags);
+			if (method == null)
+			{
+				throw new System.MissingMethodException(type.Name, name);
+			}
+			try
+			{
+				return method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sets the item effect prefab's base values of one kind (field _health, _bomb ...); the
 		/// game reads them with the owned items' effects applied.
 		/// </summary>
 		public static void Settings<T>(string field, System.Action<T> values)
 		{
 			values(ItemEffectManager.Instance.Get<T>(field));
-			typeof(ItemEffectManager).GetMethod("UpdateSettings", Fields).Invoke(ItemEffectManager.Instance, null);
+			Call(typeof(ItemEffectManager), "UpdateSettings", Fields, ItemEffectManager.Instance);
 		}
 
 		/// <summary>
@@ -103,7 +133,7 @@
 		public static void Pool()
 		{
 			var pool = new GameObject("Pool").AddComponent<SpawnPool>();
-			typeof(PoolManager).GetMethod("Init", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { pool });
+			Call(typeof(PoolManager), "Init", BindingFlags.Static | BindingFlags.NonPublic, null, pool);
 		}
 
 		/// <summary>
